The regulator enable control gives poor errors when something is wrong. Setting State to a value outside 0–3 throws an ArgumentOutOfRangeException with no parameter name, no value and no hint of the accepted range, and it stores the bad value in the backing field first. Reading State when no radio is checked fails with a bare NullReferenceException. A radio whose Tag is missing or unexpected is silently read as Disabled. The failures should name the control, the radio or the value involved, and rejected input should leave the control unchanged. The exception type that callers and tests catch today must stay the same.

The State property is the whole point of this control: it turns a 0–3 register value into a radio selection plus a combo index and back. Both directions currently handle bad input badly, and since several instances sit on the same form, an error that does not say which control or which radio was involved is hard to trace.

On the write side, the setter assigns registerState = value before it looks at the value, then switches on it and throws new ArgumentOutOfRangeException() in the default branch. For control.State = 4 the field therefore ends up holding 4 even though the call failed, and the exception carries only the framework's generic "Specified argument was out of the range of valid values." text, with no parameter name and no actual value. I want to check the range first, before anything is assigned, and throw ArgumentOutOfRangeException(nameof(value), value, message), where the message spells out what 0, 1, 2 and 3 mean. The exception type stays the same, so the existing test that expects ArgumentOutOfRangeException for 4 still passes. The default branch of the switch becomes unreachable, but I leave it in as a backstop and adjust the comment above the switch to say the range is checked before it.

On the read side, the getter uses FirstOrDefault(r => r.Checked) and then goes straight to radioBtn.Tag. If no radio in panel6 is checked, the caller gets a NullReferenceException that points into the getter and says nothing useful. In normal use a radio is always checked after the constructor runs State = 0, so this only happens when the form or designer is wired up wrongly. That is exactly the case where a clear InvalidOperationException naming the control helps most. I use the control's Name because the form probably gives each instance its own designer name, such as the buck and LDO ones.

The Tag conversion is the next weak spot. Convert.ToInt32(radioBtn.Tag) throws FormatException for a non-numeric string. For a null Tag it returns 0, which then falls into the default case and quietly sets registerState = 0. So a radio with a missing Tag reads as Disabled, and no one would notice until the hardware register is wrong. I move the conversion into a small static helper. It catches FormatException, InvalidCastException and OverflowException and rethrows them as InvalidOperationException, with the radio's name and raw Tag in the message and the original exception as the inner one. The default case of the getter's switch now throws InvalidOperationException instead of returning 0. Its message lists the expected tags with their meanings (1 Enabled, 2 Enabled by MPC, 3 Disabled) and shows the raw Tag, or "(none)" when it is null, so a null Tag is not misreported as 0. Case 3 still returns 0, so a genuine Disabled selection reads exactly as before.

One thing I deliberately keep is cboIndex == -1 reading as 3 in case 2. That looks like an error at first, but it is a legitimate path. When the user moves from Disabled or Enabled to "Enabled by MPC", the combo may never have had an index set, so the getter sees -1. The handler's State = State then writes 3 back, which selects index 1. Turning -1 into an error would break that flow, so the existing comment stays true and unchanged.

In the setter, cases 2 and 3 assign welrevexCboEnByMPC.SelectedIndex directly. If the combo has fewer than two items, WinForms throws its own ArgumentOutOfRangeException about InvalidArgument for SelectedIndex. That is confusing here, because it looks like the caller's value was out of range when the real fault is the combo's contents. I route both assignments through a helper that checks Items.Count and throws InvalidOperationException saying how many items the combo has and which index was wanted. This changes the exception type for a misconfigured combo only. For a correctly built control with two items the behaviour is identical: State = 2 selects index 0 and State = 3 selects index 1. As today, the radio is checked and the combo made visible before the index is set, so the ordering within the case does not change.

The CheckedChanged handler hard-casts sender to WelrevexStyle.WelrevexRadioButton. If the handler is ever attached to something else, the result is an InvalidCastException with no context. I replace the cast with as plus an ArgumentException that names the type that actually raised the event. The rest of the handler, the Checked test, State = State and the StateChanged invocation, is unchanged.

I considered validating the Tag values once in the constructor instead of at every read. I decided against it because the getter is the place that actually depends on them, and the radios could in principle be changed after construction. Checking where the value is used keeps the guarantee local and needs no extra state. I also considered returning a sentinel such as -1 from the getter, but callers treat State as a register value and would write -1 to hardware, which is worse than an exception.

The field's doc comment says it holds the last value read or written. With the range check ahead of the assignment, a rejected value never reaches it, so I make the comment say so. The file header describes the mapping but not the failure behaviour, so I add a short note on which exceptions State throws and when.

Two examples show the difference. Today control.State = 4 leaves registerState at 4 and throws an ArgumentOutOfRangeException with the generic message. Afterwards registerState keeps its previous value, and the exception has ParamName "value", ActualValue 4 and a message listing the meanings of 0 to 3. Today a checked radio with a null Tag reads as 0. Afterwards reading State throws InvalidOperationException naming that radio and showing its Tag as "(none)". Properly configured controls still return 0, 1, 2 and 3 exactly as the existing tests expect.

A test should pin down that assigning 4, and also -1, throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. It should also check that State still reads the previous valid value afterwards. A second test could uncheck every radio in the panel and assert that reading State throws InvalidOperationException rather than NullReferenceException. The existing round-trip assertions for 0, 1, 2 and 3, and the StateChanged counting, should keep passing unchanged.

@@ -4,6 +4,11 @@
  * value from the checked radio's Tag and the combo index. Setting State checks the matching radio
  * and shows the combo only for 2 and 3. Checking a radio writes State back through itself so the
  * combo follows, then raises StateChanged, as does any combo change.
+ *
+ * Setting State outside 0 to 3 throws ArgumentOutOfRangeException naming the value and the accepted
+ * range, and leaves the control unchanged. Reading State when no radio is checked, or when the
+ * checked radio's Tag is not 1, 2 or 3, throws InvalidOperationException naming the control or
+ * radio instead of failing with a NullReferenceException or quietly reading as 0.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +20,8 @@
     public partial class RegulatorEnable : UserControl
     {
         /// <summary>
-        /// Holds the last value read or written, but the State getter recomputes it from the
-        /// controls every time.
+        /// Holds the last valid value read or written (a rejected value never reaches it), but
+        /// the State getter recomputes it from the controls every time.
         /// </summary>
         private int registerState;
 
@@ -48,11 +53,17 @@
                 var radioBtn = panel6.Controls
                                      .OfType<RadioButton>()
                                      .FirstOrDefault(r => r.Checked);
+                if (radioBtn == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{Name}: cannot read State because none of the enable radio buttons is checked.");
+                }
+
                 var cboIndex = welrevexCboEnByMPC.SelectedIndex;
 
                 // Tags "1", "2" and "3" come from the designer; for example Tag "2" with combo
                 // index 1 yields 3.
-                switch (Convert.ToInt32(radioBtn.Tag))
+                switch (ReadRadioTag(radioBtn))
                 {
                     case 1:
                         registerState = 1;
@@ -65,17 +76,24 @@
                         registerState = 0;
                         break;
                     default:
-                        registerState = 0;
-                        break;
+                        throw new InvalidOperationException(
+                            $"{Name}: radio button '{radioBtn.Name}' has Tag '{(radioBtn.Tag ?? "(none)")}'; " +
+                            "expected 1 (Enabled), 2 (Enabled by MPC) or 3 (Disabled).");
                 }
 
                 return registerState;
             }
             set
             {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{Name}: State must be 0 (Disabled), 1 (Enabled), or 2 or 3 (Enabled by MPC, combo index 0 or 1).");
+                }
+
                 registerState = value;
 
-                // Only 0 to 3 are accepted; anything else throws ArgumentOutOfRangeException.
+                // Only 0 to 3 are accepted (checked above); anything else throws ArgumentOutOfRangeException.
                 switch (registerState)
                 {
                     case 0:
@@ -89,12 +107,12 @@
                     case 2:
                         welrevexRadioBtnEnByMPC.Checked = true;
                         welrevexCboEnByMPC.Visible      = true;
-                        welrevexCboEnByMPC.SelectedIndex = 0;
+                        SelectMpcIndex(0);
                         break;
                     case 3:
                         welrevexRadioBtnEnByMPC.Checked = true;
                         welrevexCboEnByMPC.Visible      = true;
-                        welrevexCboEnByMPC.SelectedIndex = 1;
+                        SelectMpcIndex(1);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -104,7 +122,14 @@
 
         private void welrevexRadioBtnEn_CheckedChanged(object sender, EventArgs e)
         {
-            WelrevexStyle.WelrevexRadioButton radioBtn = (WelrevexStyle.WelrevexRadioButton)sender;
+            WelrevexStyle.WelrevexRadioButton radioBtn = sender as WelrevexStyle.WelrevexRadioButton;
+            if (radioBtn == null)
+            {
+                throw new ArgumentException(
+                    $"{Name}: CheckedChanged expects a WelrevexRadioButton but was raised by '{sender?.GetType().Name ?? "null"}'.",
+                    nameof(sender));
+            }
+
             // CheckedChanged fires on both the button losing and the one gaining the check, so
             // only the latter acts.
             if (radioBtn.Checked)
@@ -120,5 +145,31 @@
         {
             StateChanged?.Invoke(this, e);
         }
+
+        private static int ReadRadioTag(RadioButton radioBtn)
+        {
+            try
+            {
+                return Convert.ToInt32(radioBtn.Tag);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Radio button '{radioBtn.Name}' has Tag '{radioBtn.Tag}', which is not a number; expected 1, 2 or 3.",
+                    ex);
+            }
+        }
+
+        private void SelectMpcIndex(int index)
+        {
+            if (welrevexCboEnByMPC.Items.Count <= index)
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: the Enabled by MPC combo box has {welrevexCboEnByMPC.Items.Count} item(s), " +
+                    $"so index {index} cannot be selected.");
+            }
+
+            welrevexCboEnByMPC.SelectedIndex = index;
+        }
     }
 }
